Changing a creature's skin after the creature is set up can leave the new meshes badly placed. A replaced mesh jumps to the creature's root instead of staying where the old one was. A body part that had no mesh before gets one that is never registered as that part's graphic, so asking for it still gives nothing. Swapped-in meshes should keep the pose and be tracked like any other.

ChangeSkin treats every new mesh as if it hung under its rigid part: it zeroes localPosition and localRotation. That is right only while the parent really is the rigid part. Once a graphic is recorded in parts it sits under RagdollGraphics, which coincides with the creature root, so the same zeroing drops the new mesh at the root. Take a creature at (10, 0, 0), unrotated and with unit scale, whose foot graphic is at (10.2, 0.1, 0). After a swap the new foot is at (10, 0, 0) until something else writes its pose. Render probably repairs that on the next active frame, but not in every case: CreatureGoodBehaviour switches syncRotationTag off at times, and a core rotation held that way would probably stay reset to identity.

The other branch has a different gap. With no old graphic, the new one is parented to oldRigid and parts is left alone, as the comment there admits. If entry 0 is null before the swap, it is null afterwards too, although a mesh now exists. LeashController asks for GetPart(0) and CreatureGoodBehaviour asks for the core part, so both would get null for a creature that visibly has that graphic. The mesh also moves rigidly with its part instead of being driven through parts like its neighbours.

For the first case I copy the world position and rotation from oldGraphic at the point where its entry is repointed. A match in parts is exactly the sign that the graphic has left its rigid part, so a graphic that is not recorded keeps the zeroed local pose, which suits a mesh still sitting under the ragdoll. Copying the pose for every graphic would be simpler, but it would carry over any local offset of an unrecorded old mesh, and that changes a result nobody needs changed. In the example the foot now stays at (10.2, 0.1, 0).

For the second case I keep the attachment to oldRigid with zeroed local values, because that gives the mesh the part's pose for free. Then, if RagdollGraphics exists, I reparent it there; assigning parent preserves the world pose. The index i follows rigidPart, not part IDs, so I don't write parts[i]. I look for the ragdoll part whose transform is oldRigid and use that ID. The name becomes the rigid part's name plus "Graphics", which a later swap probably relies on to find it. If the container does not exist yet, or no part matches, the mesh stays under the rigid part as it does today. The two comments that tie a null entry only to what Init finds need correcting as well.

A test should swap skins on a set-up creature and check, before any Render, that each replaced graphic keeps its world position and rotation. A second should start with one part lacking a graphic, swap, and expect GetPart for that ID to return the new mesh at the rigid part's pose. A further swap should then replace that mesh rather than leave two.

@@ -16,7 +16,7 @@
         public GameObject skin;
         /// <summary>
         /// One graphics transform per ragdoll part ID, filled by Init and repointed by ChangeSkin;
-        /// an entry stays null when that part has no Graphics child.
+        /// an entry stays null while that part has no Graphics child and no skin has supplied one.
         /// </summary>
         private Transform[] parts = new Transform[Creature.COUNT_ID];
         [HideInInspector]
@@ -100,11 +100,15 @@
                         newGraphic.localRotation = Quaternion.identity;
                         newGraphic.name = oldGraphic.name;
                         // Repoint parts so Render drives the new mesh instead of the one about to
-                        // be destroyed.
+                        // be destroyed. A recorded graphic sits under RagdollGraphics rather than
+                        // its rigid part, so the zeroed local pose would leave the new mesh at the
+                        // creature root; it takes over the old world pose instead.
                         for (int j = 0; j < parts.Length; ++j)
                         {
                             if (parts[j] == oldGraphic)
                             {
+                                newGraphic.position = oldGraphic.position;
+                                newGraphic.rotation = oldGraphic.rotation;
                                 parts[j] = newGraphic;
                             }
                         }
@@ -112,13 +116,29 @@
                     }
                     else
                     {
-                        // With no existing graphic, the new one is attached directly under the
-                        // rigid part and is not recorded in parts, so Render does not move it.
+                        // With no existing graphic, the new one is first attached directly under
+                        // the rigid part, which gives it that part's pose.
                         Transform oldRigid = transform.Find(Creature.NAME_RAGDOLL + "/" + rigidPart[i]);
                         Transform newGraphic = newSkin.transform.Find(graphicPart[i]);
                         newGraphic.parent = oldRigid;
                         newGraphic.localPosition = Vector3.zero;
                         newGraphic.localRotation = Quaternion.identity;
+                        // Once RagdollGraphics exists, the new mesh moves there with its world pose
+                        // kept and is recorded under its part ID, as Init does, so Render moves it.
+                        // Otherwise it stays under the rigid part, where Init can still find it.
+                        Transform pack = creature.transform.Find("RagdollGraphics");
+                        if (pack)
+                        {
+                            for (int j = 0; j < parts.Length; ++j)
+                            {
+                                if (creature.ragdoll.localRagdoll.GetPart(j).transform == oldRigid)
+                                {
+                                    newGraphic.parent = pack;
+                                    newGraphic.name = rigidPart[i] + "Graphics";
+                                    parts[j] = newGraphic;
+                                }
+                            }
+                        }
                     }
                 }
                 // The prefab copy is only a source; once its graphics are moved out, whatever else
@@ -187,7 +207,7 @@
 
         /// <summary>
         /// Returns the current graphics transform for a part ID from 0 to COUNT_ID-1, or null if
-        /// Init found none.
+        /// neither Init nor ChangeSkin has supplied one.
         /// </summary>
         public Transform GetPart(int id)
         {
